Pressing OK in the options dialog with any setting changed saves it and ends the application. The user gets no warning and no chance to back out, so a stray tick can interrupt running work. Users should be asked first, in their own language, whether to go ahead. If they decline, nothing should be saved, the application should keep running, and their selections should stay in the dialog.

The header comment states the present contract: on OK, values that differ are written back, and any change shows a notice and then ends the application. btnOK_Click starts with booIsModify set to false and goes straight into the language comparison, so values are stored as they are found to differ. By the time the user learns that the application is closing, the decision is already made. In a program that also has monitoring options, an unexpected exit is a real cost for one misplaced click.

The question has to come before the first write. Asking at the end, where booIsModify is known, would be simpler, but the settings would already be stored and declining would mean putting them back. So I want a check that only reads, run at the top of the handler, and the saving code can then stay as it is. The price is that the comparisons exist twice: once to decide whether to ask, once to store. I accept that and leave a comment on the new method saying that the two must cover the same options, because an option added only to the saving side would skip the question.

The language test needs care. It must not treat an unchecked radio button as a change: if the stored language is neither of the two offered, both buttons can be unchecked and nothing would be saved for language. I therefore use the same form as the existing branch, which requires the stored language to differ and the matching button to be checked. The four checkboxes are plain inequality tests against their settings.

Take AutoLogin stored as false and chkAutoLogin ticked, with everything else equal. Today OK stores true and the application ends. With the new check, HasModification returns true and the question appears; Cancel returns at once, AutoLogin is still false, and the box stays ticked because no control is touched. Choosing OK carries on into the existing saving code. If every control matches its setting, HasModification returns false, the && stops before any message box, and the handler proceeds as it does now. I use OK and Cancel buttons rather than Yes and No so that Escape also backs out. The text goes through GetLanguageString, and since nothing is stored yet, it probably appears in the language the user is currently working in, even when the pending change is the language itself.

A user who confirms now sees two boxes, the question and then the existing notice; I keep the notice since it confirms the save. The header comment has to change too, as a change no longer always ends the application. Tests should pin down that declining leaves all four checkbox settings and the language unwritten, that confirming saves as before, that no question appears without a change, and that each option on its own triggers it. It still has to be checked that the OK button carries no dialog result of its own in the designer, or declining could close a modal form.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the language, automatic login, monitoring and duplicate-passage options held
  * in IniSettings. On load the controls are filled from IniSettings. On OK each control is compared
- * with its IniSettings value, and only values that differ are written back. Any change shows a
- * notice and then ends the application. ChangeLanguage sets the captions according to the current
- * language.
+ * with its IniSettings value. If any differ, the user is asked to confirm, because saving ends the
+ * application. Once confirmed, only values that differ are written back, a notice is shown and the
+ * application ends. If declined, nothing is written and the form stays open. ChangeLanguage sets
+ * the captions according to the current language.
  */
 using System;
 using System.Windows.Forms;
@@ -75,8 +76,32 @@
             chkDuplicateThrough.Checked = IniSettings.IsDuplicateThrough;
         }
 
+        /// <summary>
+        /// 是否存在未保存的修改
+        /// </summary>
+        private bool HasModification()
+        {
+            // Reads only. Must cover the same options that btnOK_Click writes back, otherwise a
+            // change would be saved without asking first.
+            return (IniSettings.AppsLanguage != LngType.Chinese_Simplified && rdbChineseSimplified.Checked)
+                || (IniSettings.AppsLanguage != LngType.English && rdbEnglish.Checked)
+                || IniSettings.AutoLogin != chkAutoLogin.Checked
+                || IniSettings.AutoController != chkAutoController.Checked
+                || IniSettings.IsDuplicateThrough != chkDuplicateThrough.Checked
+                || IniSettings.IsRunStartMonitor != chkIsRunStartMonitor.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Ask before anything is written, so that declining leaves IniSettings untouched and
+            // the selections remain in the form.
+            if (HasModification()
+                && MessageBox.Show(IniSettings.GetLanguageString("Saving the changes will close the application. Continue?", "保存修改后系统将退出，是否继续？"),
+                    this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
             bool booIsModify = false;
             #region "语言"
             // Each language branch fires only when its button is checked and differs from the
